A component read from session XML that lacks UpdateId or ShowGraphicsOemCustomizedMessage looks exactly like one where the service sent 0 or false. Code reading the record cannot tell "not reported" from a reported value, and writing the record back to XML states a 0 or a false that nobody sent.

Callers should be able to ask whether each of these two values was actually supplied. They should also be able to request, per component, XML output that leaves out the ones that were not. Unless that is requested, the XML written today must stay as it is, and reading must accept the same input.

The component class maps XML elements to properties, and two of those properties are value types: ShowGraphicsOemCustomizedMessage is a bool and UpdateId is a uint. Their setters only store the value in a plain field. When XmlSerializer meets no such element, it never calls the setter, so the field keeps its default. The record then says false or 0 with nothing to mark that as a default.

Take a component whose XML has no UpdateId, and another that carries UpdateId with the text 0. Today both give an UpdateId of 0, and no member separates them. The existing remark on UpdateId is careful to say that "-1" fails rather than reading as 0, but it is silent on the more ordinary case of a missing element, which does read as 0.

The loss gets worse on the way out. If the first of those components is written again, XmlSerializer emits UpdateId as 0 and ShowGraphicsOemCustomizedMessage as false, because value types always have something to write. A record that said nothing about either now claims both. UpdateStatus does not have this trouble: it is a string, so a missing element stays null, and XmlSerializer leaves a null string out by default.

The setter is the right spot to learn about presence. XmlSerializer calls it only for an element that is in the document, and code that assigns the property goes through it too. So each of the two setters records that it ran, next to storing the value. With that, the component without UpdateId answers false from HasUpdateId, the one with an explicit 0 answers true, and UpdateId itself is 0 in both cases, as callers get now.

The convention XmlSerializer offers for this is a companion property ending in Specified. I decide against it because it acts on output the moment it exists. A component built in code that never touches UpdateId writes a 0 today; with a companion property it would write no element at all. Whoever receives that XML may depend on the element, so a silent change there is not acceptable.

Turning the properties into uint? and bool? is the other obvious route. It would break any caller that assigns UpdateId to a uint or tests the flag directly in a condition, and a null value would be written as a nil element by default, which is a different document again. Keeping the property types and tracking presence beside them costs a little more code but disturbs nobody.

For output I use the ShouldSerialize methods, which XmlSerializer looks up by name and consults before writing a member. Each one returns true unless omission has been switched on for that component and the value was never assigned. The switch starts off, so both methods return true for every existing caller and the XML is what it is now. After OmitAbsentValues(true), the component read without either element writes neither, while an explicit 0 or false is still written.

The new questions and the switch are methods rather than properties on purpose. XmlSerializer maps public read-write properties, so a property for the switch would need an ignore attribute, and a JSON serializer, if one is ever applied to this class, would probably list any new property as data. Methods are outside what such serializers collect. The two names beginning with ShouldSerialize are fixed by the convention, and they have to be public and parameterless to be found.

The class is meant to be serializable by its fields as well, since its private fields are plain state, so three more fields could leak into a field-based stream. I mark them as non-serialized to keep that layout alone. The price is that a copy made that way forgets presence and the switch: the Has methods answer false even for a nonzero value. Because the switch is forgotten too, such a copy writes both elements as usual, so no value drops out unless someone turns omission on again. The comment on the fields says this.

There are a few edges to keep in mind. Assigning 0 or false in code counts as supplied, which is what I want, since it is a deliberate statement. Copying property by property, with one component's UpdateId assigned to another, marks the target as supplied even when the source was not, so a careful copier has to ask the source first. There is no way to take a value back to unsupplied; nothing here needs one, and a fresh component starts in that state.

Reading stays as strict as before. The type behind UpdateId is still uint, so "-1" or a value above 4294967295 still fails instead of being treated as absent. I think that is correct: a malformed id is a different matter from an id that was not sent, and folding the two together would hide bad data behind the new answer. The remark on UpdateId gains the missing-element case, and the bool property gets a matching one.

Tests should read a component with neither element and expect 0, false and two negative answers, then read one with explicit 0 and false and expect the same values with two positive answers. Writing the first without the switch must still produce both elements; with the switch on it must produce neither, and the second must keep both either way. One more case should set only UpdateId in code, turn the switch on, and check that just the bool element disappears. That pins the two flags as independent of each other.

@@ -2,7 +2,8 @@
  * Describes one computer component record, together with the Attributes wrapper that carries its
  * attribute list. The component class belongs to the Session namespace but sets the Models
  * namespace on each element. Attributes is itself a Models type with a root element of its own, so
- * it can also be read or written as a standalone document.
+ * it can also be read or written as a standalone document. The component also remembers which of
+ * its value-typed elements were supplied, since 0 and false alone cannot show a missing element.
  */
 namespace welreTix.netcore.Controller {
     using System.Xml.Serialization;
@@ -22,6 +23,17 @@
         private uint updateIdField;
         
         private string updateStatusField;
+        
+        // Bookkeeping only, kept out of field-based serialization. A copy made that way forgets
+        // which values were supplied and writes every element again.
+        [System.NonSerializedAttribute()]
+        private bool hasShowGraphicsOemCustomizedMessageField;
+        
+        [System.NonSerializedAttribute()]
+        private bool hasUpdateIdField;
+        
+        [System.NonSerializedAttribute()]
+        private bool omitAbsentValuesField;
         
         /// <summary>
         /// A missing element leaves this null, so readers must check it before reaching the list
@@ -47,6 +59,10 @@
             }
         }
         
+        /// <summary>
+        /// A missing element reads as false; HasShowGraphicsOemCustomizedMessage tells it apart from
+        /// a false that was sent.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://schemas.datacontract.org/2004/07/DSAServiceCore.Models")]
         public bool ShowGraphicsOemCustomizedMessage {
             get {
@@ -54,12 +70,13 @@
             }
             set {
                 this.showGraphicsOemCustomizedMessageField = value;
+                this.hasShowGraphicsOemCustomizedMessageField = true;
             }
         }
         
         /// <summary>
         /// Unsigned: "-1" or a value above 4294967295 fails deserialization rather than reading as
-        /// 0.
+        /// 0. A missing element does read as 0; HasUpdateId tells it apart from a 0 that was sent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://schemas.datacontract.org/2004/07/DSAServiceCore.Models")]
         public uint UpdateId {
@@ -68,6 +85,7 @@
             }
             set {
                 this.updateIdField = value;
+                this.hasUpdateIdField = true;
             }
         }
         
@@ -79,6 +97,43 @@
             set {
                 this.updateStatusField = value;
             }
+        }
+        
+        /// <summary>
+        /// True once ShowGraphicsOemCustomizedMessage has been assigned, by XmlSerializer or by
+        /// code, even to false. A method, so that serializers do not take it for data.
+        /// </summary>
+        public bool HasShowGraphicsOemCustomizedMessage() {
+            return this.hasShowGraphicsOemCustomizedMessageField;
+        }
+        
+        /// <summary>
+        /// True once UpdateId has been assigned, by XmlSerializer or by code, even to 0.
+        /// </summary>
+        public bool HasUpdateId() {
+            return this.hasUpdateIdField;
+        }
+        
+        /// <summary>
+        /// Chooses whether XmlSerializer leaves out the value-typed elements that were never
+        /// assigned. Off by default, in which case they are written as false and 0.
+        /// </summary>
+        public void OmitAbsentValues(bool omit) {
+            this.omitAbsentValuesField = omit;
+        }
+        
+        /// <summary>
+        /// Found by name and called by XmlSerializer before it writes the element.
+        /// </summary>
+        public bool ShouldSerializeShowGraphicsOemCustomizedMessage() {
+            return !this.omitAbsentValuesField || this.hasShowGraphicsOemCustomizedMessageField;
+        }
+        
+        /// <summary>
+        /// Found by name and called by XmlSerializer before it writes the element.
+        /// </summary>
+        public bool ShouldSerializeUpdateId() {
+            return !this.omitAbsentValuesField || this.hasUpdateIdField;
         }
     }
 
